CubeStructure repeats the same small pieces of logic in several places. KPI and measure names go through two copies of one parsing check, part of which can never fail. Finding and removing a calculation each carry their own copy of the name-matching rule. All five internal lists repeat the same create-on-first-read code. A rule kept in two copies can easily drift, for instance so that a calculation can be found but not removed. Each rule should be stated once and the methods should read plainly, with public members, results and exceptions unchanged for every caller.

CubeStructure does a simple job, but the code says several things more than once. MeasureAdd tests two patterns with the same three-part condition, CalculationGetByName and CalculationRemoveByName contain the same lambda, and five getters share one lazy-creation idiom. None of this gives a wrong result today. The trouble is that each copy is a place where the next change can be forgotten, and the repeated mechanics hide the few decisions that matter.

The calculation pair is the copy I care about most. Both methods accept either the exact name or the inner part of a [Measures].[X] name, and the comment on the remove method has to promise that it uses the same two-way match as the other. A promise in a comment is weaker than shared code. If someone widens the lookup and misses the removal, a calculation can be found by a name that does not remove it. I want one predicate, CalculationMatches, that both methods call.

It is tempting to go further there and extract the inner name once, before searching, because the pattern currently runs again for each entry whose exact comparison fails. I decide against it, since it changes an edge case. With no calculations present, a null name returns null today, because the lambda never runs. Extracting up front would hand null to Regex.Match and throw ArgumentNullException. The lists are probably short, so the repeated match is a small price for identical behaviour.

There is a second quirk in that rule. When the name is not in the [Measures].[X] form, the failed match gives an empty string for the measure group, so a calculation whose own name is empty matches any such name. That is odd, but it is a question of behaviour rather than of duplication. I move the expression into the predicate as it stands and leave that result alone.

Take calculations Sales and Profit and a lookup for "[Measures].[Profit]". Under the present lambda, Sales fails the exact comparison, then fails against the extracted Profit; the Profit entry also fails the exact comparison but equals the extracted name, so it is returned. The shared predicate makes the same comparisons in the same order and returns the same entry. Removal with that name drops Profit and keeps Sales, before and after.

In MeasureAdd, the condition checks that the match is not null, that the group is not null, and that the group succeeded. Regex.Match returns an unsuccessful Match rather than null, and the group collection's string indexer returns an unsuccessful Group rather than null. Only Success ever decides anything. A small GroupValueTryGet that takes the pattern, the text and the group name can keep that one meaningful test and hand back the value, so both branches ask the same question in the same words.

The order inside MeasureAdd has to survive. The KPI pattern is tried first and the method returns whenever it matches, even if that KPI is already known, so such a name never falls through to the measure branch. I keep that return where it is. The measure branch can then join its two conditions: the name parses, and it has not been collected already. The second condition is evaluated only after the first succeeds, which also means the extracted value is never null when it reaches Contains.

For a concrete case, adding "[Measures].[Sales]" twice extracts Sales both times. Today the first call stores it and the second finds it in the collected list and does nothing. With the joined condition, the first call sees a successful parse and an absent name, so it stores Sales; the second sees the name present and skips it. One collected entry results either way. A name that neither pattern accepts still leaves both lists untouched.

The lazy getters exist only so that nobody sees a null list. Field initialisers give the same guarantee with less machinery, and readonly makes it something the compiler checks. Callers do rely on it: the report designer adds straight into CalculatedMeasures, and the page settings code adds straight into Dimensions. They still receive the same live, mutable list on every read. The cost is five empty List objects per cube, which is negligible because an empty list holds no element storage of its own yet.

One thing to check about eager creation is whether anything builds this class without running its initialisers, as some serialisers do. The lazy getters would tolerate that and plain fields would not. I think it is unlikely for a structure that is filled through its methods, but a quick search for such use is worthwhile. The summary above the list properties also has to change, because it says each list is created on first read.

With the collected measure names held in a field that is always set, the private property wrapping it has no purpose. MeasureAdd and the loop in CalculatedMeasuresForm can use the field directly. In CalculatedMeasuresForm only the source of the loop changes. It is still the same list, and it is still not cleared, so the summary's remark about a second call remains true.

DimensionHierarchyAppend hides an assignment inside the argument of Dimensions.Add and needs a comment to explain it. I would rather move the find-or-create step into DimensionGetOrAdd, with the assignment and the addition as two statements. For "[Date].[Calendar]" on an empty cube, both forms look up Date, find nothing, add one dimension named Date, and then continue to the hierarchy check with that object. A second hierarchy under Date reuses it. How the dimension name is derived stays as it is.

The four Contains methods fetch an element only to compare it with null. Exists asks the question directly and gives the same answer, because the predicate reads Name and so cannot succeed on a null element. The comparison stays string.Equals, so "Sales" and "sales" remain different names. I consider one generic contains helper for all four, but it would need a delegate to read Name from each element type, and that is longer than the one-line bodies it would replace.

Tests should pin the behaviour rather than the new private methods. The useful ones find and remove a calculation by both forms of its name, look up null on a cube with no calculations and expect null, add the same measure twice and form it once, and append two hierarchies under one dimension and expect a single dimension. One more should read each list property twice on a new cube and expect the same non-null instance. All of these should hold before the change as well as after it, which is the point of a refactor.

@@ -36,12 +36,12 @@
         /// Inner measure names gathered by MeasureAdd, held until CalculatedMeasuresForm classifies
         /// them.
         /// </summary>
-        private List<string> mMeasureNamePartLastNames;
-        
-        private List<DimensionStructure> mDimensions;
-        private List<MeasureStructure> mMeasures;
-        private List<KpiStructure> mKpi;
-        private List<CalculatedMeasureStructure> mCalculatedMeasures;
+        private readonly List<string> mMeasureNamePartLastNames = new List<string>();
+        
+        private readonly List<DimensionStructure> mDimensions = new List<DimensionStructure>();
+        private readonly List<MeasureStructure> mMeasures = new List<MeasureStructure>();
+        private readonly List<KpiStructure> mKpi = new List<KpiStructure>();
+        private readonly List<CalculatedMeasureStructure> mCalculatedMeasures = new List<CalculatedMeasureStructure>();
         
         private string mName;
 
@@ -52,9 +52,41 @@
         #endregion
 
         #region Private methods
-        private List<string> MeasureNamePartLastNames
-        {
-            get { return mMeasureNamePartLastNames ?? (mMeasureNamePartLastNames = new List<string>()); }
+        /// <summary>
+        /// Reads one named group of aPattern out of aText. Returns false and sets aValue to null
+        /// when the pattern does not match or the group takes no part in the match.
+        /// </summary>
+        private static bool GroupValueTryGet(Regex aPattern, string aText, string aGroupName, out string aValue)
+        {
+            Match match = aPattern.Match(aText);
+            bool success = match.Groups[aGroupName].Success;
+            aValue = success ? match.Groups[aGroupName].Value : null;
+            return success;
+        }
+
+        /// <summary>
+        /// Matches either the exact name or the inner part of a [Measures].[X] name, so both
+        /// "Profit" and "[Measures].[Profit]" match a calculation named Profit. The pattern is run
+        /// only when the exact comparison fails.
+        /// </summary>
+        private static bool CalculationMatches(CalculatedMeasureStructure aCalculation, string aName)
+        {
+            return string.Equals(aCalculation.Name, aName)
+                || string.Equals(aCalculation.Name, RegMeasure.Match(aName).Groups["measure"].Value);
+        }
+
+        /// <summary>
+        /// Finds a dimension by name, or creates it and adds it to Dimensions when there is none.
+        /// </summary>
+        private DimensionStructure DimensionGetOrAdd(string aName)
+        {
+            DimensionStructure dimension = DimensionGetByName(aName);
+            if (dimension == null)
+            {
+                dimension = new DimensionStructure {Name = aName};
+                Dimensions.Add(dimension);
+            }
+            return dimension;
         }
         #endregion
 
@@ -65,22 +97,22 @@
         /// </summary>
         public bool ContainsDimension(string aName)
         {
-            return Dimensions.Find(a => string.Equals(a.Name, aName)) != null;
+            return Dimensions.Exists(a => string.Equals(a.Name, aName));
         }
         
         public bool ContainsMeasure(string aName)
         {
-            return Measures.Find(a => string.Equals(a.Name, aName)) != null;
+            return Measures.Exists(a => string.Equals(a.Name, aName));
         }
         
         public bool ContainsKpi(string aName)
         {
-            return Kpis.Find(a => string.Equals(a.Name, aName)) != null;
+            return Kpis.Exists(a => string.Equals(a.Name, aName));
         }
 
         public bool ContainsCalculation(string aName)
         {
-            return CalculatedMeasures.Find(a => string.Equals(a.Name, aName)) != null;
+            return CalculatedMeasures.Exists(a => string.Equals(a.Name, aName));
         }
 
         /// <summary>
@@ -94,10 +126,9 @@
                 return;
             }
 
-            Match match = RegKpi.Match(aMeasureName);
-            if ((match != null) && (match.Groups["kpi"] != null) && match.Groups["kpi"].Success)
-            {
-                string kpiName = match.Groups["kpi"].Value;
+            string kpiName;
+            if (GroupValueTryGet(RegKpi, aMeasureName, "kpi", out kpiName))
+            {
                 if (!ContainsKpi(kpiName))
                 {
                     // The string converts implicitly to a KpiStructure.
@@ -106,15 +137,12 @@
                 return;
             }
 
-            match = RegMeasure.Match(aMeasureName);
-            if ((match != null) && (match.Groups["measure"] != null) && match.Groups["measure"].Success)
-            {
-                string measureNamePartLast = match.Groups["measure"].Value;
-                // The same inner name arriving more than once is kept only once.
-                if (!MeasureNamePartLastNames.Contains(measureNamePartLast))
-                {
-                    MeasureNamePartLastNames.Add(measureNamePartLast);
-                }
+            string measureNamePartLast;
+            // The same inner name arriving more than once is kept only once.
+            if (GroupValueTryGet(RegMeasure, aMeasureName, "measure", out measureNamePartLast)
+                && !mMeasureNamePartLastNames.Contains(measureNamePartLast))
+            {
+                mMeasureNamePartLastNames.Add(measureNamePartLast);
             }
         }
 
@@ -130,13 +158,7 @@
             // Without a dimension prefix, the hierarchy name doubles as the dimension name.
             string dimension = match.Groups["dimension"].Success ? match.Groups["dimension"].Value : hierarchy;
 
-            DimensionStructure dimension1 = DimensionGetByName(dimension);
-            if (dimension1 == null)
-            {
-                // The new dimension is assigned inside the Add call so the hierarchy step below
-                // can use it.
-                Dimensions.Add(dimension1 = new DimensionStructure {Name = dimension});
-            }
+            DimensionStructure dimension1 = DimensionGetOrAdd(dimension);
             
             if (!dimension1.ContainsHierarchy(hierarchy))
             {
@@ -154,7 +176,7 @@
         /// </summary>
         public void CalculatedMeasuresForm(IDictionary<string, bool> aCalculatedMembers)
         {
-            foreach (string measureNamePartLast in MeasureNamePartLastNames)
+            foreach (string measureNamePartLast in mMeasureNamePartLastNames)
             {
                 if (aCalculatedMembers.ContainsKey(measureNamePartLast))
                 {
@@ -177,43 +199,39 @@
 
         public CalculatedMeasureStructure CalculationGetByName(string aName)
         {
-            // Matches either the exact name or the inner part of a [Measures].[X] name, so both
-            // "Profit" and "[Measures].[Profit]" find a calculation named Profit. The pattern is
-            // re-run for each list entry.
-            return CalculatedMeasures.Find(a => string.Equals(a.Name, aName) || string.Equals(a.Name, RegMeasure.Match(aName).Groups["measure"].Value));
+            return CalculatedMeasures.Find(a => CalculationMatches(a, aName));
         }
 
         public void CalculationRemoveByName(string aName)
         {
-            // Uses the same two-way match as CalculationGetByName, removing every entry that
-            // matches either form.
-            CalculatedMeasures.RemoveAll(a => string.Equals(a.Name, aName) || string.Equals(a.Name, RegMeasure.Match(aName).Groups["measure"].Value));
+            // Removes every entry that matches, not only the first.
+            CalculatedMeasures.RemoveAll(a => CalculationMatches(a, aName));
         }
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Each list property creates its list on first read, so callers never see null and can add
-        /// to it directly.
+        /// Each list is created together with the cube and never replaced, so callers never see
+        /// null and can add to it directly.
         /// </summary>
         public List<DimensionStructure> Dimensions
         {
-            get { return mDimensions ?? (mDimensions = new List<DimensionStructure>()); }
+            get { return mDimensions; }
         }
 
         public List<MeasureStructure> Measures
         {
-            get { return mMeasures ?? (mMeasures = new List<MeasureStructure>()); }
+            get { return mMeasures; }
         }
 
         public List<KpiStructure> Kpis
         {
-            get { return mKpi ?? (mKpi = new List<KpiStructure>()); }
+            get { return mKpi; }
         }
 
         public List<CalculatedMeasureStructure> CalculatedMeasures
         {
-            get { return mCalculatedMeasures ?? (mCalculatedMeasures = new List<CalculatedMeasureStructure>()); }
+            get { return mCalculatedMeasures; }
         }
 
         public string Name
